The three table style elements keep each attribute at a fixed position, but the properties reach it through bare numbers such as 2 or 4 that only a comment explains. The choice of value type per attribute is one long line of nested conditionals that needs a comment to say how its parts group. Adding or checking an attribute means counting by hand. Make the positions readable by name and the type choice readable at a glance in all three classes. Attribute names, order, value types and every public member must stay as they are.

Each of the three elements, tableStyles, tableStyleElement and tableStyleInfo, describes its attributes in three separate spots: the factory that picks a value type for an attribute name, the pair of tables that fix the order, and the properties that read and write by index. Nothing in the code connects the third spot to the second except a comment. DefaultPivotStyle uses index 2, and to know that 2 is right I have to count entries in the name table.

The existing comments show that this is awkward. One says that DefaultPivotStyle reads slot 2 even though it is declared first, and another says that DxfId and Size use their slots whatever their declaration order. The properties stand in the reverse order of the tables, so the eye expects 0 and finds 2. A comment that has to warn about this is doing work that a name should do.

A wrong number here would not always be caught. In tableStyleInfo four of the five properties cast to BoolValue. If ShowRowStripes used 2 where it means 3, the cast would still succeed and the property would quietly hand back the showLastColumn value. The same holds for DxfId and Size, both UIntValue, and for the two default style names, both StringValue. Only a mix-up across types would fail on the cast.

The factories have a different problem. Each one is a nested conditional on a single line, with the namespace test repeated for every name and && mixed with ||. It is correct, because && binds tighter than ||, but the comment on the tableStyles factory has to explain exactly that. The tableStyleInfo version is the worst, with five names and five copies of the namespace test in one expression.

So I want two things per class: a named position for every attribute, used by both the getter and the setter, and a factory that tests the namespace once and then lists the names under the type they produce. Neither should alter what a caller gets. This is a rewrite of how the mapping is expressed, not of the mapping itself.

For the positions I choose private integer constants next to the tables, for example CountSlot, DefaultTableStyleSlot and DefaultPivotStyleSlot with values 0, 1 and 2. They are compile-time constants, so the index expression stays the same integer as today. An enum would need a cast at every index, which adds noise to the very lines I am trying to clear up. Private scope keeps the names out of the way of the rest of the program.

I also consider looking the position up from the name table whenever a property is used. That would tie names and positions fully together, but it would put a search into every property read to find a number that never changes, and a misspelt name would only show at run time. The constants leave one manual rule, that they follow the order of the tables, and I state that rule in the comment directly above them, where both tables follow at once.

For the factories I use a switch on the name inside a single check that ns is 0, written as a statement in keeping with the language level the rest of the code shows. String cases compare by exact, case-sensitive content, just as the == tests do. Names that share a type share a return, so the grouping is visible from the layout. Whatever the switch does not match falls out of it and reaches the base call with the same two arguments.

Take tableStyleElement with ns 0 and name "dxfId". Today the first test fails on the name, the "size" pair fails, the "dxfId" pair holds, and the result is a new UIntValue. In the new form the namespace check passes and the case for "dxfId" returns a new UIntValue. Writing then goes through DxfIdSlot, which is 2, the third entry in the table of "type", "size" and "dxfId".

Now take ns 22 and name "count" on tableStyles. Today every pair fails because ns is not 0, so the base factory gets (22, "count"). In the new form the outer check fails and the base factory gets the same pair. A name such as "Count" with ns 0 matches nothing before or after, and goes to the base as well. A null name also behaves alike: it equals none of the strings today, and a switch on a null string simply selects no case.

The table contents must not move. Their order probably decides the order in which attributes are written out, and the array behind GetAttributeValues is presumably laid out to match. I therefore leave both tables in each class alone and give the constants the numbers already in use: 0 to 2 for the first two classes, and 0 to 4 for name, showFirstColumn, showLastColumn, showRowStripes and showColumnStripes.

I leave the properties in their present order too. Once DefaultPivotStyle says DefaultPivotStyleSlot, its place above Count no longer misleads anyone, and moving members about would only blur the change. The public names, types and accessors remain, which matters because the sheet conversion code fills and reads these elements through their one-letter accessors, for instance passing a style count to tableStyles and reading the name of a tableStyleInfo.

Several comments become false or pointless and have to follow. The remark about how || joins the pairs goes, since there is no such expression any more. The slot comments stop listing numbers and instead say that the tables keep the constants' order. The overview at the top should also mention that slots are named and that the one-letter accessors reach them through the properties, so that a reader adding an attribute knows which pieces belong together.

A test should pin the mapping rather than the style. For each class it can set every property to a distinct value and check that each one reads back its own value and that the matching entry of GetAttributeValues holds it, which would expose two swapped BoolValue slots. For the factories it should check the type returned for each listed name with ns 0, and confirm that a listed name with another ns gets the same outcome as the base factory.

@@ -3,9 +3,10 @@
  * element, all under namespace index 22. ITableStylesReader holds a count and two default style
  * names, and creates an ITableStylesWriter for each tableStyle child. That writer in turn creates
  * the ITableStyleElementWriter entries defined here. Each class maps attribute names under index 0
- * to typed values kept in fixed slots, which its properties and one-letter accessors read and
- * write. ITableStyleElementWriter and ITableStyleInfoWriter derive from ContainerElement and
- * override no child factory.
+ * to typed values kept in fixed slots. The slots are named by private constants, which must follow
+ * the order of the attribute tables in the same class. The properties read and write through those
+ * constants, and the one-letter accessors go through the properties. ITableStyleElementWriter and
+ * ITableStyleInfoWriter derive from ContainerElement and override no child factory.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,11 +26,21 @@
     public ITableStylesReader(string xml) : base(xml) { }
 
     /// <summary>
-    /// count gives a UIntValue. Either default style name under index 0 gives a StringValue,
-    /// because the || joins the two &amp;&amp; pairs. Any other pair goes to the base factory.
-    /// </summary>
-    internal override ChildElement CreateAttributeElement(byte ns, string name) =>
-        ns == 0 && name == "count" ? new UIntValue() : (ns == 0 && name == "defaultTableStyle" || (ns == 0 && name == "defaultPivotStyle") ? new StringValue() : base.CreateAttributeElement(ns, name));
+    /// Under index 0, count gives a UIntValue and either default style name gives a StringValue.
+    /// Any other pair goes to the base factory.
+    /// </summary>
+    internal override ChildElement CreateAttributeElement(byte ns, string name) {
+        if (ns == 0) {
+            switch (name) {
+                case "count":
+                    return new UIntValue();
+                case "defaultTableStyle":
+                case "defaultPivotStyle":
+                    return new StringValue();
+            }
+        }
+        return base.CreateAttributeElement(ns, name);
+    }
 
     public override XmlNode CloneNode(bool deep) => CloneTo<ITableStylesReader>(deep);
 
@@ -44,9 +55,13 @@
         (3 & (int)options) > 0;
 
     /// <summary>
-    /// Slots are 0 count, 1 defaultTableStyle and 2 defaultPivotStyle. DefaultPivotStyle reads slot
-    /// 2 even though it is declared first.
-    /// </summary>
+    /// Slot of each attribute. The two tables below must list the attributes in this order; the
+    /// properties index only through these constants.
+    /// </summary>
+    private const int CountSlot = 0;
+    private const int DefaultTableStyleSlot = 1;
+    private const int DefaultPivotStyleSlot = 2;
+
     private static byte[] _specializedNamespaces = new byte[] { 0, 0, 0 };
     private static string[] _specializedAttributes = new string[] { "count", "defaultTableStyle", "defaultPivotStyle" };
 
@@ -58,16 +73,16 @@
     internal override byte NamespaceIndex => 22;
 
     public StringValue DefaultPivotStyle {
-        get => (StringValue)GetAttributeValues()[2];
-        set => GetAttributeValues()[2] = value;
+        get => (StringValue)GetAttributeValues()[DefaultPivotStyleSlot];
+        set => GetAttributeValues()[DefaultPivotStyleSlot] = value;
     }
     public StringValue DefaultTableStyle {
-        get => (StringValue)GetAttributeValues()[1];
-        set => GetAttributeValues()[1] = value;
+        get => (StringValue)GetAttributeValues()[DefaultTableStyleSlot];
+        set => GetAttributeValues()[DefaultTableStyleSlot] = value;
     }
     public UIntValue Count {
-        get => (UIntValue)GetAttributeValues()[0];
-        set => GetAttributeValues()[0] = value;
+        get => (UIntValue)GetAttributeValues()[CountSlot];
+        set => GetAttributeValues()[CountSlot] = value;
     }
 
     // The converters' accessors: a(count), a/b(the default table/pivot style); b(), c() read them.
@@ -89,19 +104,33 @@
     public override XmlNode CloneNode(bool deep) => CloneTo<ITableStyleElementWriter>(deep);
 
     /// <summary>
-    /// type gives an EnumConverter&lt;TableStyleElement2&gt;; size or dxfId under index 0 gives a
-    /// UIntValue; anything else goes to the base result.
-    /// </summary>
-    internal override ChildElement CreateAttributeElement(byte ns, string name) =>
-        ns == 0 && name == "type" ? new EnumConverter<TableStyleElement2>() : (ns == 0 && name == "size" || (ns == 0 && name == "dxfId") ? new UIntValue() : base.CreateAttributeElement(ns, name));
+    /// Under index 0, type gives an EnumConverter&lt;TableStyleElement2&gt; and size or dxfId gives
+    /// a UIntValue. Any other pair goes to the base factory.
+    /// </summary>
+    internal override ChildElement CreateAttributeElement(byte ns, string name) {
+        if (ns == 0) {
+            switch (name) {
+                case "type":
+                    return new EnumConverter<TableStyleElement2>();
+                case "size":
+                case "dxfId":
+                    return new UIntValue();
+            }
+        }
+        return base.CreateAttributeElement(ns, name);
+    }
 
     internal override bool IsSupportedIn(Options options) =>
         (3 & (int)options) > 0;
 
     /// <summary>
-    /// Slots are 0 type, 1 size and 2 dxfId. DxfId reads slot 2 and Size slot 1, whatever their
-    /// declaration order.
-    /// </summary>
+    /// Slot of each attribute. The two tables below must list the attributes in this order; the
+    /// properties index only through these constants.
+    /// </summary>
+    private const int TypeSlot = 0;
+    private const int SizeSlot = 1;
+    private const int DxfIdSlot = 2;
+
     private static byte[] _specializedNamespaces = new byte[] { 0, 0, 0 };
     private static string[] _specializedAttributes = new string[] { "type", "size", "dxfId" };
 
@@ -113,16 +142,16 @@
     internal override byte NamespaceIndex => 22;
 
     public UIntValue DxfId {
-        get => (UIntValue)GetAttributeValues()[2];
-        set => GetAttributeValues()[2] = value;
+        get => (UIntValue)GetAttributeValues()[DxfIdSlot];
+        set => GetAttributeValues()[DxfIdSlot] = value;
     }
     public UIntValue Size {
-        get => (UIntValue)GetAttributeValues()[1];
-        set => GetAttributeValues()[1] = value;
+        get => (UIntValue)GetAttributeValues()[SizeSlot];
+        set => GetAttributeValues()[SizeSlot] = value;
     }
     public EnumConverter<TableStyleElement2> Type {
-        get => (EnumConverter<TableStyleElement2>)GetAttributeValues()[0];
-        set => GetAttributeValues()[0] = value;
+        get => (EnumConverter<TableStyleElement2>)GetAttributeValues()[TypeSlot];
+        set => GetAttributeValues()[TypeSlot] = value;
     }
 
     // The converters' accessors: a(dxfId), b(size), a(type); a(), b(), c() read type, dxfId, size.
@@ -144,18 +173,37 @@
     public override XmlNode CloneNode(bool deep) => CloneTo<ITableStyleInfoWriter>(deep);
 
     /// <summary>
-    /// name gives a StringValue; any of the four show attributes under index 0 gives a BoolValue.
-    /// </summary>
-    internal override ChildElement CreateAttributeElement(byte ns, string name) =>
-        ns == 0 && name == "name" ? new StringValue() : (ns == 0 && name == "showFirstColumn" || (ns == 0 && name == "showLastColumn") || (ns == 0 && name == "showRowStripes") || (ns == 0 && name == "showColumnStripes") ? new BoolValue() : base.CreateAttributeElement(ns, name));
+    /// Under index 0, name gives a StringValue and any of the four show attributes gives a
+    /// BoolValue. Any other pair goes to the base factory.
+    /// </summary>
+    internal override ChildElement CreateAttributeElement(byte ns, string name) {
+        if (ns == 0) {
+            switch (name) {
+                case "name":
+                    return new StringValue();
+                case "showFirstColumn":
+                case "showLastColumn":
+                case "showRowStripes":
+                case "showColumnStripes":
+                    return new BoolValue();
+            }
+        }
+        return base.CreateAttributeElement(ns, name);
+    }
 
     internal override bool IsSupportedIn(Options options) =>
         (3 & (int)options) > 0;
 
     /// <summary>
-    /// Slots are 0 name, 1 showFirstColumn, 2 showLastColumn, 3 showRowStripes and 4
-    /// showColumnStripes. Each property below indexes its matching position.
-    /// </summary>
+    /// Slot of each attribute. The two tables below must list the attributes in this order; the
+    /// properties index only through these constants.
+    /// </summary>
+    private const int NameSlot = 0;
+    private const int ShowFirstColumnSlot = 1;
+    private const int ShowLastColumnSlot = 2;
+    private const int ShowRowStripesSlot = 3;
+    private const int ShowColumnStripesSlot = 4;
+
     private static byte[] _specializedNamespaces = new byte[] { 0, 0, 0, 0, 0 };
     private static string[] _specializedAttributes = new string[] { "name", "showFirstColumn", "showLastColumn", "showRowStripes", "showColumnStripes" };
 
@@ -167,24 +215,24 @@
     internal override byte NamespaceIndex => 22;
 
     public BoolValue ShowColumnStripes {
-        get => (BoolValue)GetAttributeValues()[4];
-        set => GetAttributeValues()[4] = value;
+        get => (BoolValue)GetAttributeValues()[ShowColumnStripesSlot];
+        set => GetAttributeValues()[ShowColumnStripesSlot] = value;
     }
     public BoolValue ShowRowStripes {
-        get => (BoolValue)GetAttributeValues()[3];
-        set => GetAttributeValues()[3] = value;
+        get => (BoolValue)GetAttributeValues()[ShowRowStripesSlot];
+        set => GetAttributeValues()[ShowRowStripesSlot] = value;
     }
     public BoolValue ShowLastColumn {
-        get => (BoolValue)GetAttributeValues()[2];
-        set => GetAttributeValues()[2] = value;
+        get => (BoolValue)GetAttributeValues()[ShowLastColumnSlot];
+        set => GetAttributeValues()[ShowLastColumnSlot] = value;
     }
     public BoolValue ShowFirstColumn {
-        get => (BoolValue)GetAttributeValues()[1];
-        set => GetAttributeValues()[1] = value;
+        get => (BoolValue)GetAttributeValues()[ShowFirstColumnSlot];
+        set => GetAttributeValues()[ShowFirstColumnSlot] = value;
     }
     public StringValue Name {
-        get => (StringValue)GetAttributeValues()[0];
-        set => GetAttributeValues()[0] = value;
+        get => (StringValue)GetAttributeValues()[NameSlot];
+        set => GetAttributeValues()[NameSlot] = value;
     }
 
     // The converters' accessors, one letter per attribute and direction.
